The front view of the end plate dimensions the horizontal edge distance and the vertical bolt stations, but it never shows the gage, the spacing between the two bolt columns. Readers of the report have to work it out from the plate width. The figure should show this spacing as a dimension above the plate, with its value and units.

Above the plate, the horizontal dimension today has two extension lines: one at the plate's left edge and one at the first bolt column, `EndPlateRec.Left + Convert.ToInt16(HorEdge_EndPlate * Scale)`. It has one dimension line at `EndPlateRec.Top - 9`, two 45° ticks, and the HorEdge label placed right-aligned left of the plate. Nothing marks the second bolt column, so the gage between the columns never appears on the drawing, even though it is one of the main bolt-layout values.

I want the dimension chain to continue to the right-hand bolt column. The tick has to land exactly on the drawn bolts, so I compute the pixel offset once as `BoltGage = EndPlateRec.Width - Convert.ToInt16(HorEdge_EndPlate * 2 * Scale)`. This is the plate width less both edge distances, the same rounding the right-hand column of bolts is shifted by. I could instead round the gage value in model units, `(EndPlateWidth - 2 × HorEdge) × Scale`, but that can land a pixel off the bolts. The displayed number still comes from the model values: `EndPlateWidth - HorEdge_EndPlate * 2`, formatted "F2" with `UnitsVariables.Inches`, like the other labels. The HorEdge label already sits level with the dimension line left of the plate. This label goes between the columns, so I centre it with `MeasureString` and raise it to `Top - 26`, just above the extension line tops at `Top - 13`. That avoids a new centred `StringFormat`, which would also need disposing.

The new code goes after the HorEdge label, where the transform has already been reset, so it uses untranslated plate coordinates. It adds no GDI+ objects, so the dispose block stays as it is. The gage is the same for "8ES" and the other types, so no type branch is needed. A test can check that the image for a known model still renders at 240 × 240 and differs from an image without the gage. The report test compares two calls of the same method, so it stays consistent.

For example, with EndPlateWidth 8, HorEdge 1.5 and Scale ≈ 7.857, the plate is 63 pixels wide and `BoltGage` is 63 − 24 = 39. The left column sits 12 pixels in, the right one at 51, and the label reads "5.00" followed by the unit text, centred near Left + 31. Today that span is blank.

@@ -106,6 +106,10 @@
             // 12 − 4 and the diameter is 8 pixels. The other bolts are drawn by translating this
             // rectangle.
             Rectangle BoltRec5E = new Rectangle(EndPlateRec.Left + Convert.ToInt16((_momentConnectionsModel.Geometry.HorEdge_EndPlate * Scale)) - (Convert.ToInt16((_momentConnectionsModel.Calculations.BoltDiameter_MomentConn / 2) * Scale)), EndPlateRec.Top + Convert.ToInt16((_momentConnectionsModel.Geometry.VertEdge_EndPlate * Scale)) - Convert.ToInt16((_momentConnectionsModel.Calculations.BoltDiameter_MomentConn / 2) * Scale), Convert.ToInt16(_momentConnectionsModel.Calculations.BoltDiameter_MomentConn * Scale), Convert.ToInt16(_momentConnectionsModel.Calculations.BoltDiameter_MomentConn * Scale));
+            // Pixel offset from the left bolt column to the right one: the plate width less both
+            // horizontal edge distances, rounded the same way as the shift that places the
+            // right-hand bolts, so the gage dimension lines up with the drawn bolt centres.
+            int BoltGage = EndPlateRec.Width - Convert.ToInt16(_momentConnectionsModel.Geometry.HorEdge_EndPlate * 2 * Scale);
             // The upper stiffener is StiffenerThickness wide, centred on the plate, and runs from
             // the plate top down to the beam top. Its height is the pixel gap BeamRec.Top −
             // EndPlateRec.Top.
@@ -445,6 +449,16 @@
             // The HorEdge value is right-aligned to end 5 pixels left of the plate, level with the
             // dimension line.
             wGraph.DrawString(_momentConnectionsModel.Geometry.HorEdge_EndPlate.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches, a8Font, Brushes.Black, (EndPlateRec.Left) - 5, (EndPlateRec.Top - 14), s1);
+            // The gage between the two bolt columns continues the same dimension line to the
+            // right-hand column, with its own extension line and 45° tick. Its value, the plate
+            // width less both edge distances, is centred between the columns above the extension
+            // lines.
+            int BoltColLeft = EndPlateRec.Left + Convert.ToInt16(_momentConnectionsModel.Geometry.HorEdge_EndPlate * Scale);
+            wGraph.DrawLine(myPen, (BoltColLeft + BoltGage), (EndPlateRec.Top + 3), (BoltColLeft + BoltGage), (EndPlateRec.Top - 13));
+            wGraph.DrawLine(myPen, BoltColLeft, (EndPlateRec.Top - 13) + 4, (BoltColLeft + BoltGage) + 4, EndPlateRec.Top - 13 + 4);
+            wGraph.DrawLine(myPen, (BoltColLeft + BoltGage) - 3, (EndPlateRec.Top - 13) + 4 + 3, (BoltColLeft + BoltGage) + 3, EndPlateRec.Top - 13 + 4 - 3);
+            string BoltGageText = (_momentConnectionsModel.Geometry.EndPlateWidth - _momentConnectionsModel.Geometry.HorEdge_EndPlate * 2).ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches;
+            wGraph.DrawString(BoltGageText, a8Font, Brushes.Black, BoltColLeft + (BoltGage / 2f) - (wGraph.MeasureString(BoltGageText, a8Font).Width / 2), (EndPlateRec.Top - 26));
 
             #endregion Bolt Labels
 
